On a calibration step, the user types the reference value and then has to reach for the mouse to press Next, or to press Cancel. Pressing Enter in the reference value box does nothing useful, and Escape does nothing. Enter in that box should validate the step exactly as Next does, and Escape should act as Cancel. Enter must still do nothing while Next is disabled because a sensor is disconnected. A mistyped value should show the same format error as a click, and polling must not run while either request is being handled.

Today the only way to finish a step is a click on nextButton. Its handler sets isRefreshing, parses referenceValue.Text with the invariant culture, stores ReferenceValue and raises ValidateStepRequested, or sets a format error on the error provider. Cancel works the same way: cancelButton_Click sets isRefreshing, raises CloseRequested, then clears the flag. Nothing listens to the keyboard on the reference value box. Entering a value is a typing task, and the mouse is needed only to confirm it, which is the awkward part.

I want the keyboard to reach the same two requests, with the same rules. To do that, I move the bodies of both click handlers into private methods, RequestStepValidation and RequestClose. The click handlers become one-line callers, and a new referenceValue_KeyDown handler calls the same methods. This keeps a single copy of the parse, the error-provider handling and the isRefreshing guard. A key handler that copied the parsing would soon drift from the click path. For example, one copy could move to another culture, and then "1.5" typed and confirmed by Enter would behave differently from a click.

I could also set the host form's AcceptButton and CancelButton. This control is a CustomContent hosted by something else, though, probably a shell that swaps contents, so taking over the parent form's buttons from inside a content would be intrusive. It would also fire Enter from any focused control in the host. nextButton.PerformClick is another option, but it hides the enabled check inside the button's own focusability rules. I would rather state the condition in this file: Enter validates only while nextButton.Enabled and nextButton.Visible are both true. EnableNextStepAction(true) disables Next so that a step can't be validated while a sensor is disconnected, and the shortcut has to respect that in the same way. Escape checks cancelButton.Enabled for the same reason.

I subscribe the handler in the constructor, after InitializeComponent, with referenceValue.KeyDown += referenceValue_KeyDown. The designer file stays untouched. The subscription uses only KeyDown, KeyEventArgs, KeyCode, Keys and SuppressKeyPress, all from System.Windows.Forms, which is already imported. I set SuppressKeyPress for Enter and Escape even when the action is not allowed, so a single-line text box does not beep and does not pass the key on.

The isRefreshing flag now matters for the key path too. A listener of ValidateStepRequested may open a modal box through DisplayConfirmationMessage, and that pumps messages, so a timer tick can arrive while the key handler is still inside RequestStepValidation. Because the shared method sets the flag, that tick is skipped exactly as it is for a click. The field comment and the header comment both say "button handler" or "all three handlers". Those words become false once a key handler shares the flag, so I reword both. I also add a sentence to the header about the two shortcuts.

Example one: Next is enabled, the box holds "1.5", and the user presses Enter. Today nothing is raised and the value just sits there. With the new lines, ReferenceValue becomes 1.5, the error provider is cleared and ValidateStepRequested is raised once, exactly as a click does it. Example two: the box holds "1,5" and the user presses Enter. The invariant parse rejects it, so the error provider shows UI_IncorrectFormat on referenceValue, ReferenceValue keeps its previous value and no event is raised. This is the same result a click gives today.

Edge cases follow. When SetInformation is called with isReadOnly true, referenceValue is hidden. It cannot take focus, so the shortcuts cannot be reached, and Next stays a click, which is fine because there is nothing to type. When Next is disabled, Enter is swallowed and nothing happens. A repeated Enter from a held key calls RequestStepValidation again, just as a double click would. I do not guard against that here, because the click path does not guard against it either. Modifier keys are not checked: Shift+Enter validates too. That seems harmless in a single-line box.

What callers get does not change. ReferenceValue keeps the same parse rules, the three events keep their names and arguments, and nextButton_Click and cancelButton_Click still exist under the same names, so the designer wiring in StepView.Designer.cs still compiles. ViewFactory builds the view by its type name from the settings, and that name stays too. IStepView gains nothing, since the shortcuts live wholly inside the view.

A test should pin down that Enter with a valid value raises ValidateStepRequested once and sets ReferenceValue. It should also check that Enter with Next disabled raises nothing, that Enter with an unparsable value raises nothing and leaves ReferenceValue unchanged, and that Escape raises CloseRequested once. Another check is that a timer tick fired from inside a ValidateStepRequested listener that was reached by a key does not raise RefreshViewRequested.

@@ -4,8 +4,10 @@
  * sensor rows with AddSensor, then calls StartRefreshing. From then on, each timer tick asks for
  * one sensor's measures in turn, and the listener answers through RefreshMeasure, which updates
  * that sensor's row. The Next button parses the reference value and raises ValidateStepRequested,
- * and the Cancel button raises CloseRequested. The isRefreshing flag is shared by all three
- * handlers, so a tick that arrives while a button handler is still running is skipped.
+ * and the Cancel button raises CloseRequested. In the reference value box, Enter acts as Next while
+ * Next is enabled and visible, and Escape acts as Cancel while Cancel is enabled. The isRefreshing
+ * flag is shared by the button, key and timer handlers, so a tick that arrives while a button or
+ * key handler is still running is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
         /// </summary>
         int sensorToRefresh;
         /// <summary>
-        /// The timer ticks on the UI thread, so it can only fire during a button handler when that
-        /// handler pumps messages, for example through a modal dialog opened by a listener; this
-        /// flag makes such ticks do nothing.
+        /// The timer ticks on the UI thread, so it can only fire during a button or key handler
+        /// when that handler pumps messages, for example through a modal dialog opened by a
+        /// listener; this flag makes such ticks do nothing.
         /// </summary>
         bool isRefreshing;
 
@@ -53,6 +55,9 @@
 
             // Localisation
             LocalizeComponent();
+
+            // Keyboard shortcuts on the reference value box
+            referenceValue.KeyDown += referenceValue_KeyDown;
 
             // Internal data initialization
             parameterContainerList = new List<ParameterContainer>();
@@ -239,6 +244,43 @@
         #region UI event handler
         private void nextButton_Click(object sender, EventArgs e)
         {
+            RequestStepValidation();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestClose();
+        }
+
+        private void referenceValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key is always swallowed so the box doesn't beep, but Enter validates only
+                // while Next could be clicked, so a step still can't be validated while any
+                // sensor is disconnected.
+                e.SuppressKeyPress = true;
+                if (nextButton.Enabled && nextButton.Visible)
+                {
+                    RequestStepValidation();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (cancelButton.Enabled)
+                {
+                    RequestClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the Enter key, so both parse and report the reference
+        /// value the same way.
+        /// </summary>
+        private void RequestStepValidation()
+        {
             isRefreshing = true;
 
             // Check if reference value is a correct float
@@ -266,7 +308,10 @@
             isRefreshing = false;
         }
 
-        private void cancelButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void RequestClose()
         {
             isRefreshing = true;
             if (CloseRequested != null)
